When an alert cannot be built completely, because the prefab, the UIRoot, a needed child or a button's click animation is missing, the error says nothing about which piece is absent. The half-built alert also stays open with a dead button, and if it was LOCKED it blocks every later alert. A failed alert should close itself and report the prefab and the missing piece, and the logged error should include the text the player never saw. Alerts that still throw to callers may use a more specific exception. A missing cancel button should not matter when no cancel action is given.

An alert is put together in steps: CreateInstance loads a prefab, adds it under the UIRoot and stores it in instance, and then the public methods look up children and bind buttons. Nothing between those steps checks that a lookup succeeded. Transform.Find gives null for an absent child, and that null travels on until something dereferences it, so the failure shows up away from its cause and carries only a generic null reference message.

The worse half is what stays behind. By the time a child lookup fails, instance and currentType are already set. The summary on CreateInstance says it returns false and creates nothing while a LOCKED alert is open, so a LOCKED alert that broke halfway keeps refusing every later request although its confirm button was never bound. The catch in ShowAlert only writes a log line and leaves the alert where it is. ShowLoginTokenExpiredAlert has callers in the mail and store code, and it is a natural place for a locked alert to matter.

Take a locked alert built from Prefabs/Alert whose AlertBox/ConfirmButton is absent. Today buttonConfirm is null, BindButtonEvent calls GetComponent on it, and the log reads "Alert error: " followed by the runtime's null reference text. The alert stays on screen and stays LOCKED. With the new lines the lookup itself fails, the alert is closed, and the log reads "Alert error: prefab 'Prefabs/Alert': child 'AlertBox/ConfirmButton' is missing. Alert text: " followed by the description. The next alert request then finds nothing in its way.

I want the cleanup to sit where the fault is detected. The obvious alternative is to call DestroyInstance in the catch of ShowAlert, but that helps only this one method, and the room-creation and gift alerts go through the same lookups and are left half-built in the same way. Wrapping each of them in its own try would repeat the same handling. A small lookup, FindPart, that closes the alert and throws with the path serves all three, and Discard keeps the closing and the wording together. It needs to know which prefab is open, so CreateInstance records the path beside the type.

CreateInstance gets two checks of its own, since both happen before instance is assigned and there is nothing to close yet. A null result from Resources.Load now names the path, and a scene without a UIRoot says so, where today the .gameObject access on the null result throws without explanation. I leave the order alone: an ordinary open alert is still closed before the new prefab is loaded, so a failed replacement leaves no alert at all, as it probably does now.

The cancel button needs more care than the others. When onCancel is null the code only hides it, and at that point confirm is already bound. If the button is missing today, the SetActive line throws, confirm still works, and only the centring to x = 0 is skipped. Treating that as fatal would take a usable alert away from the player, which for a locked one would be a step backwards. So the lookup is required only when onCancel is given; otherwise a missing button is skipped and confirm is centred as usual.

BindButtonEvent has a similar gap one level down. A button that exists but lacks UIPlayAnimation makes the onFinished access fail, and the button never responds. I check for the component there and discard the alert with the button's name in the message. ShowJoinButtonForExchange, which the exchange store item calls, presumably binds through the same method, so a join button without the animation would also close the alert and throw the clearer error. I think that is right, because that button could not do anything anyway.

Where an exception leaves the class, its type changes from a null reference to InvalidOperationException. Callers of ShowAlertCreateRoom such as the main game view are unlikely to depend on the old type, but it is worth checking that none catches it specifically. A complete prefab takes the same path as before: the same lookups, the same binding, the same text.

Two things stay as they are. A TitleAndInfo child without a UILabel still yields an alert without its text set, because the existing check deliberately allows that and the buttons work. The Icon child in the gift alert is now required by name, but its UISprite is not checked separately. The AlertMask lookup runs at click time, after the alert has been built, and is a separate matter.

A test should pin the recovery first: a locked request against a prefab without ConfirmButton, then an ordinary request that must appear. Next, the logged text should contain the prefab path, the child path and the description. A third case should drop CancelButton, pass a null onCancel, and expect the alert open with confirm at x = 0; the same prefab with a cancel action should close and report. The room alert deserves one case showing that it closes as well as throws.

@@ -16,10 +16,11 @@
     private static AlertType currentType;
 
     private static string displayLayer = "UI";
+    private static string currentPrefabPath;
     
     /// <summary>
     /// Returns false and creates nothing while a LOCKED alert is open, and callers then return
-    /// without binding buttons. It needs a UIRoot in the scene.
+    /// without binding buttons. It throws when the prefab or the scene's UIRoot is missing.
     /// </summary>
     private static bool CreateInstance(string prefabPath, AlertType type)
     {
@@ -33,12 +34,45 @@
         }
         
         GameObject prefab = Resources.Load<GameObject>(prefabPath);
-
-        GameObject uiRoot = GameObject.FindObjectOfType<UIRoot>().gameObject;
-        instance = NGUITools.AddChild(uiRoot, prefab);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("prefab '" + prefabPath + "' was not found.");
+        }
+
+        UIRoot uiRoot = GameObject.FindObjectOfType<UIRoot>();
+        if (uiRoot == null)
+        {
+            throw new InvalidOperationException("prefab '" + prefabPath + "': the scene has no UIRoot.");
+        }
+        instance = NGUITools.AddChild(uiRoot.gameObject, prefab);
         
         currentType = type;
+        currentPrefabPath = prefabPath;
         return true;
+    }
+    
+    /// <summary>
+    /// Finds a child of the open alert. A missing child discards the alert and throws, unless it
+    /// is not required; then null is returned.
+    /// </summary>
+    private static Transform FindPart(string path, bool required = true)
+    {
+        Transform part = instance.transform.Find(path);
+        if (part == null && required)
+        {
+            throw Discard("child '" + path + "' is missing");
+        }
+        return part;
+    }
+    
+    /// <summary>
+    /// Closes a half-built alert, so that a LOCKED one cannot block later alerts, and returns the
+    /// exception for the caller to throw.
+    /// </summary>
+    private static InvalidOperationException Discard(string problem)
+    {
+        DestroyInstance();
+        return new InvalidOperationException("prefab '" + currentPrefabPath + "': " + problem + ".");
     }
     
     public static void DestroyInstance()
@@ -58,6 +92,10 @@
     private static void BindButtonEvent(Transform button, System.Action action)
     {
         UIPlayAnimation playAnimation = button.GetComponent<UIPlayAnimation>();
+        if (playAnimation == null)
+        {
+            throw Discard("button '" + button.name + "' has no UIPlayAnimation");
+        }
         playAnimation.onFinished.Add(new EventDelegate(delegate() {
             instance.transform.Find("AlertMask").GetComponent<Animator>().enabled=true;
             GameObject.Destroy(instance);
@@ -80,21 +118,21 @@
                 return;
             }
             
-            UILabel info = instance.transform.Find("AlertBox/TitleAndInfo").gameObject.GetComponent<UILabel>();
+            UILabel info = FindPart("AlertBox/TitleAndInfo").gameObject.GetComponent<UILabel>();
             if (info != null) { info.text = description; }
             
-            Transform buttonConfirm = instance.transform.Find("AlertBox/ConfirmButton");
+            Transform buttonConfirm = FindPart("AlertBox/ConfirmButton");
             
             BindButtonEvent(buttonConfirm, onConfirm);
             
-            Transform buttonCancel = instance.transform.Find("AlertBox/CancelButton");
+            Transform buttonCancel = FindPart("AlertBox/CancelButton", onCancel != null);
             if (onCancel != null)
             {
                 BindButtonEvent(buttonCancel, onCancel);
             }
             else
             {
-                buttonCancel.gameObject.SetActive(false);
+                if (buttonCancel != null) { buttonCancel.gameObject.SetActive(false); }
                 Vector3 pos = buttonConfirm.localPosition;
                 pos.x = 0;
                 buttonConfirm.localPosition = pos;
@@ -102,7 +140,7 @@
         }
         catch (System.Exception e)
         {
-            Logger.Log("Alert error: " + e.Message);
+            Logger.Log("Alert error: " + e.Message + " Alert text: " + description);
         }
     }
     
@@ -135,20 +173,20 @@
             return;
         }
         
-        UILabel info = instance.transform.Find("AlertBox/TitleAndInfo").gameObject.GetComponent<UILabel>();
+        UILabel info = FindPart("AlertBox/TitleAndInfo").gameObject.GetComponent<UILabel>();
         if (info != null) { info.text = description; }
         
-        Transform buttonConfirm = instance.transform.Find("AlertBox/ConfirmButton");
+        Transform buttonConfirm = FindPart("AlertBox/ConfirmButton");
         BindButtonEvent(buttonConfirm, onConfirm);
         
-        Transform buttonCancel = instance.transform.Find("AlertBox/CancelButton");
+        Transform buttonCancel = FindPart("AlertBox/CancelButton", onCancel != null);
         if (onCancel != null)
         {
             BindButtonEvent(buttonCancel, onCancel);
         }
         else
         {
-            buttonCancel.gameObject.SetActive(false);
+            if (buttonCancel != null) { buttonCancel.gameObject.SetActive(false); }
             Vector3 pos = buttonConfirm.localPosition;
             pos.x = 0;
             buttonConfirm.localPosition = pos;
@@ -169,16 +207,16 @@
         
         if (LoginManager.CurrentPlatform == Apollo.ApolloPlatform.Wechat)
         {
-            instance.transform.Find("AlertBox/Icon").GetComponent<UISprite>().spriteName = "weixinicon";
+            FindPart("AlertBox/Icon").GetComponent<UISprite>().spriteName = "weixinicon";
             string description = "将通过微信发送信息给好友  \n点击【确定】继续。";
-            BindButtonEvent(instance.transform.Find("AlertBox/ConfirmButton"), ()=>{ ShowAlert(description, onConfirm, delegate { });});
+            BindButtonEvent(FindPart("AlertBox/ConfirmButton"), ()=>{ ShowAlert(description, onConfirm, delegate { });});
         }
         else
         {
-            BindButtonEvent(instance.transform.Find("AlertBox/ConfirmButton"), onConfirm);
-        }
-        
-        BindButtonEvent(instance.transform.Find("AlertBox/CancelButton"), delegate { });
+            BindButtonEvent(FindPart("AlertBox/ConfirmButton"), onConfirm);
+        }
+        
+        BindButtonEvent(FindPart("AlertBox/CancelButton"), delegate { });
     }
         
     public static void ShowNetworkFailedAlert(System.Action action)
